On the chart's time axis every separator tick has the same colour, so on an intraday chart nothing but the label text shows where one calendar day ends and the next begins. Let a theme give an optional separate colour to the tick of the first label of a new day, to make day boundaries easy to spot. Charts that set no such colour must look as they do today.

The tick is drawn with a single canvas.DrawLine call that always receives separatorPaint, whatever date the label carries. The information needed to tell a day boundary is already there: date belongs to the current label, and previousDate is only overwritten with it after the tick is drawn. At the moment of the DrawLine call the two can therefore be compared, but nothing does so, and a tick at 02:00 on a new day looks exactly like the one before midnight.

I add a nullable colour, DaySeparatorStroke, beside SeparatorStroke, with the same shape: a backing field and a setter that calls Invalidate, so a new colour appears on the next draw. When it has a value and the calendar date of the label differs from that of previousDate, the tick takes a stroke paint in that colour from PaintCache; otherwise it keeps separatorPaint. Null is the default and means no emphasis, which leaves existing screens alone. A plain Color would not do, because its default is a transparent value and day ticks would vanish wherever nobody set it. I also considered a taller tick, but the line runs from 0 to _lineHeight, and stretching it could run into the label text. Colour leaves the geometry untouched.

Take ticks labelled 4 March 22:00, 5 March 02:00 and 5 March 06:00, with SeparatorStroke grey and DaySeparatorStroke red. Today there is no second colour and all three are drawn with separatorPaint, so grey. With the change they come out grey, red, grey, since only the second has a previousDate on another day. With DaySeparatorStroke left null the same three stay grey.

Some edges deserve a decision. The first label of a draw has no previousDate, so I cannot say whether it opens a day, and it keeps the ordinary colour. When labels are a day or more apart, say 4, 5 and 6 March, every tick after the first is emphasised. That is literally correct but not very useful, so a theme may prefer to leave the colour null for such charts; I do not want to guess at intervals here. The emphasis falls on the first labelled tick of the new day, not on midnight itself, because ticks exist only where labels do. During fling no ticks are drawn at all, so the new colour does not appear there either. The comparison uses the date as it comes, which is probably already in the user's time zone; that still has to be checked, as otherwise the boundary would be off by the offset.

A test should pin down the null default with labels crossing midnight, the grey, red, grey sequence, the unemphasised first tick, and two labels with the same time on different days, which must count as a change. MainPanelView sets ZoomParameters and binds PanelViewModel on its XAxis, and neither is affected.

@@ -41,6 +41,7 @@
 
         private Color _labelForeground;
         private Color _separatorStroke;
+        private Color? _daySeparatorStroke;
         private IZoomParameters _zoomParameters;
 
         #region Constructors
@@ -92,6 +93,21 @@
             set
             {
                 _separatorStroke = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Optional color of the tick under the first label of a new calendar day. While it is
+        /// null, such ticks are drawn with SeparatorStroke like all the others.
+        /// </summary>
+        [UsedImplicitly]
+        public Color? DaySeparatorStroke
+        {
+            get => _daySeparatorStroke;
+            set
+            {
+                _daySeparatorStroke = value;
                 Invalidate();
             }
         }
@@ -178,9 +194,16 @@
                     // DrawInFlingMode is true.
                     if (!IsInFlingMode)
                     {
+                        // The first label of a draw has no previous date to compare with, so its
+                        // tick is never treated as a day change.
+                        var startsNewDay = previousDate.HasValue && previousDate.Value.Date != date.Date;
+                        var tickPaint = startsNewDay && DaySeparatorStroke.HasValue
+                            ? PaintCache.Instance.GetImmutableStrokePaint(DaySeparatorStroke.Value)
+                            : separatorPaint;
+
                         canvas.DrawLine((float)x, 0, (float) x,
                                         _lineHeight,
-                                        separatorPaint);    
+                                        tickPaint);
                     }
 
                     previousDate = date;
